Combat text, status bars and nameplates are only held inside the safe area when the camera is orthographic and its size is measured over the screen height. Under a perspective camera they get no help and slide off screen or under the HUD bars. Under an orthographic camera whose size is kept across the width they are shifted by the wrong distance. Labels should land on the safe edge with all of these cameras. Results for the height-based orthographic camera must stay as they are, and frustum cameras can stay unsupported.

KeepOnScreen works in pixels and converts back to world units with one number, pixelsPerUnit, computed as viewport.Y/camera.Size. That holds for exactly one setup: an orthographic camera whose Size describes the viewport's height. The guard at the top returns the anchor unchanged for any other projection, so a perspective camera gets no correction at all. Nothing checks KeepAspect, so an orthographic camera that keeps its width passes the guard and then gets a scale based on the wrong side of the screen.

The width case gives a wrong answer rather than none. Take a 1920 by 1080 viewport and Size 20 kept across the width. One world unit really covers 1920/20 = 96 pixels, but the present line says 54. An anchor that has to move 108 pixels is moved 108/54 = 2 units, which is 192 pixels on screen, so it overshoots by 84. The body radius suffers too: 2 units count as 108 pixels instead of 192, which makes the off-screen test give up too early. With the scale taken from the width, the shift is 1.125 units and lands on the edge.

For perspective the scale depends on distance, so there is no single number. At a given depth along the view direction, the visible span is 2 * depth * tan(Fov/2), and pixels per unit is the matching viewport side divided by that. With Fov 90 kept over a height of 1080, depth 20 gives 27 pixels per unit and depth 10 gives 54. An anchor at depth 20 that is 54 pixels above its limit comes back unchanged today; it will move 2 units down along the camera's up axis. The final step already moves only along basis.X and basis.Y, which leaves the depth alone, so dividing by the scale at the anchor's depth is exact.

The anchor and the body centre can sit at different depths, so I want a scale for each: the body's for bodyRadius, the anchor's for the shift back into world space. Under an orthographic camera the two are equal. Treating the projected body as a circle of that radius is an approximation in perspective, since a sphere away from the view axis stretches a little, but it only feeds the visibility test and the attached limits, where that is good enough.

I could instead measure the scale by unprojecting the anchor and a point one unit to its side, which would cover every projection without any formula. I prefer the explicit calculation because the height-based orthographic case then stays the very same division, viewport.Y/camera.Size, and existing results do not drift through rounding. It also gives a natural place to refuse a depth that makes no sense.

That refusal matters, because a point behind a perspective camera unprojects to a mirrored position and clamping it would drag the label somewhere absurd. A scale of zero will mean no usable answer: a depth at or before the near plane, an orthographic Size that is not positive, or a frustum camera. Any of these returns the anchor as given. Orthographic cameras ignore depth, so an anchor behind one is treated as it is now. The margins callers pass, such as headroom and halfWidth, are still taken as pixels; whether each caller works those out correctly for a perspective camera still has to be checked.

A test should pin the height-based orthographic result first, then the width-based one with the numbers above. For perspective, it should unproject the returned point and expect it on the safe edge at two different depths, within a small tolerance. It should also check that an anchor or a body centre behind the camera leaves the anchor untouched. Any existing check that expects a perspective camera to do nothing would have to change with this.

@@ -1,8 +1,9 @@
 /*
  * Keeps the share of screen height that HUD bars take at the top and bottom, and derives a safe
- * rectangle from it. KeepOnScreen projects a world anchor through an orthographic camera, clamps
- * it into that rectangle in pixels, and turns the pixel shift back into world space along the
- * camera's axes. SetHudInsets and Reset write the static shares that Rect and KeepOnScreen read.
+ * rectangle from it. KeepOnScreen projects a world anchor through an orthographic or perspective
+ * camera, clamps it into that rectangle in pixels, and turns the pixel shift back into world space
+ * along the camera's axes. SetHudInsets and Reset write the static shares that Rect and
+ * KeepOnScreen read.
  */
 using Godot;
 namespace TorvaRia.Client.UI;
@@ -17,6 +18,27 @@
     /// </summary>
     public static void SetHudInsets(float topPixels,float bottomPixels,float screenHeight){if(!(screenHeight>0f)||!float.IsFinite(topPixels)||!float.IsFinite(bottomPixels))return;TopShare=Mathf.Clamp(topPixels/screenHeight+EdgeShare,0f,.25f);BottomShare=Mathf.Clamp(bottomPixels/screenHeight+EdgeShare,0f,.25f);}
     internal static void Reset(){TopShare=DefaultTopShare;BottomShare=DefaultBottomShare;}
+    // Distance from the camera to a point, measured along the view direction (negative when behind).
+    private static float ViewDepth(Camera3D camera,Basis basis,Vector3 point)=>(camera.GlobalPosition-point).Dot(basis.Z);
+    /// <summary>
+    /// Pixels covered by one world unit parallel to the screen at the given depth, or 0 when the
+    /// camera gives no usable scale there. For example, a 1080 px height with Size 20 gives 54, and
+    /// with a perspective Fov of 90 at depth 20 gives 27.
+    /// </summary>
+    private static float PixelsPerUnit(Camera3D camera,Vector2 viewport,float depth)
+    {
+        // Size and Fov span the viewport's width or its height, depending on KeepAspect.
+        float span=camera.KeepAspect==Camera3D.KeepAspectEnum.Width?viewport.X:viewport.Y;
+        switch(camera.Projection)
+        {
+            case Camera3D.ProjectionType.Orthogonal:
+                return camera.Size>0f?span/camera.Size:0f;
+            case Camera3D.ProjectionType.Perspective:
+                return depth>camera.Near?span/(2f*depth*Mathf.Tan(Mathf.DegToRad(camera.Fov)*.5f)):0f;
+            default:
+                return 0f;
+        }
+    }
     public static Rect2 Rect(Vector2 size)
     {
         float inset=EdgeShare*size.Y,top=TopShare*size.Y,bottom=BottomShare*size.Y;
@@ -25,15 +47,18 @@
     }
     public static Vector3 KeepOnScreen(Camera3D camera,Vector3 anchor,Vector3 centre,float radius,float above,float below,float halfWidth,bool attached=false)
     {
-        if(camera==null||!camera.IsInsideTree()||camera.Projection!=Camera3D.ProjectionType.Orthogonal||!(camera.Size>0f))return anchor;
+        if(camera==null||!camera.IsInsideTree())return anchor;
         Vector2 viewport=camera.GetViewport().GetVisibleRect().Size;
         if(viewport.X<1f||viewport.Y<1f)return anchor;
-        // For example, a 1080 px viewport with Size 20 gives 54 pixels per world unit.
-        float pixelsPerUnit=viewport.Y/camera.Size;
+        Basis basis=camera.GlobalTransform.Basis.Orthonormalized();
+        // Anchor and body are each scaled at their own depth. Both scales match when orthographic.
+        float anchorScale=PixelsPerUnit(camera,viewport,ViewDepth(camera,basis,anchor));
+        float bodyScale=PixelsPerUnit(camera,viewport,ViewDepth(camera,basis,centre));
+        // Points behind a perspective camera project mirrored, so they are not clamped at all.
+        if(!(anchorScale>0f)||!(bodyScale>0f))return anchor;
         Vector2 point=camera.UnprojectPosition(anchor),body=camera.UnprojectPosition(centre);
-        Basis basis=camera.GlobalTransform.Basis.Orthonormalized();
         // The radius is clamped to 0–25 world units, and a non-finite radius counts as 0.
-        float bodyRadius=(float.IsFinite(radius)?Mathf.Clamp(radius,0f,25f):0f)*pixelsPerUnit;
+        float bodyRadius=(float.IsFinite(radius)?Mathf.Clamp(radius,0f,25f):0f)*bodyScale;
         Rect2 bodyBounds=new(body-new Vector2(bodyRadius,bodyRadius),new Vector2(2f*bodyRadius,2f*bodyRadius));
         // If the body is entirely off-screen, the anchor is returned unchanged.
         if(!bodyBounds.Intersects(new Rect2(Vector2.Zero,viewport),true))return anchor;
@@ -52,7 +77,8 @@
             target=new Vector2(Mathf.Clamp(target.X,Mathf.Min(point.X,body.X-bodyRadius+hold),Mathf.Max(point.X,body.X+bodyRadius-hold)),Mathf.Clamp(target.Y,Mathf.Min(point.Y,body.Y-vertical+hold),Mathf.Max(point.Y,body.Y+vertical-hold)));
         }
         if(target==point)return anchor;
-        Vector2 delta=(target-point)/pixelsPerUnit;
+        // The shift runs parallel to the screen, so the anchor keeps its depth and its scale.
+        Vector2 delta=(target-point)/anchorScale;
         // Screen Y grows downward, so the vertical shift is subtracted along the camera's up axis.
         return anchor+basis.X*delta.X-basis.Y*delta.Y;
     }
